The totals panel opens a list as soon as one of its seven buttons is clicked, and the form that hosts it learns nothing about it. A host cannot tell which totals the operator is asking for, and it cannot hold a list back at a bad moment, for example halfway through a weighing. Let the host be told which totals list is about to open, before it opens, and let it refuse. This should cover all seven categories, including General and Partial. Hosts that take no interest must see the same behaviour as today.

Each click handler in this panel has a body of one statement: a static Show call on the matching list class. uiButtonProduct_Click calls ProductTotalList.Show(), uiButtonPartial_Click calls PartialTotalList.Show(), and the five in between follow the same pattern. The comment above them says as much: the handlers ignore their arguments and only open the list. Nothing happens between the click and the list.

That leaves the owner out entirely. The panel is created with a plain new TotalsPanel() in two places, TotalsForm and Tools, and Tools also calls CheckItem. CheckItem is the one lever the file header describes for an owner, and it works from the stored settings. It answers whether a category is configured, not whether this is a good moment to open it. The header also says that it leaves General and Partial unchanged, so for those two buttons an owner has no such lever at all.

What is missing is a notification raised before the list opens, carrying the category and a way to say no. The framework already has a shape for this: an event whose arguments derive from CancelEventArgs. System.ComponentModel is already imported at the top of the file, so no new using line is needed. I name the event TotalOpening, with the -ing form that .NET uses for things that can still be stopped.

I consider two other routes and drop both. One is to give CheckItem a parameter, or to add a property that blocks the panel. Either would make the owner push state into the panel ahead of time and remember to undo it, and it still would not tell the owner which list was chosen. The other is for owners to hook the Click events of the buttons themselves. The button fields are private, and even with access a second Click subscriber could not stop the first one from calling Show.

The category needs a type of its own. Passing the button or its Text would be fragile, because the header says that texts are replaced from database managers and resources on Windows CE, so a caption is no stable key. An enum with one member per button, in the order Product, Customer, Plate, QUALETRO, PDR, General, Partial, is plain and lets an owner switch on it. I keep the spelling of QUALETRO and PDR as the existing fields have it. The enum and the argument class are nested inside the panel, since they mean nothing without it and this keeps two fairly general names out of the surrounding namespace.

The decision itself belongs in one private helper, canOpen, rather than seven copies of the raising code. It copies the event delegate to a local, returns true at once when nobody has subscribed, and otherwise builds the arguments, invokes the subscribers and returns the opposite of Cancel. Each handler then becomes an if around the Show call it already makes. The lowercase name follows the private handlers around it, which also start with a small letter.

Take a click on the Product button with no subscriber, which is what the existing owners get after construction. Under the present lines ProductTotalList.Show() runs. Under the new lines canOpen(TotalCategory.Product) finds a null handler, returns true, and ProductTotalList.Show() runs just the same. No argument object is even created on that path.

Now take an owner that is in the middle of a weighing and wants to keep the partial totals closed. Today a click on Partial reaches PartialTotalList.Show() whatever the owner thinks. With the new lines the owner's subscriber receives Category equal to TotalCategory.Partial and sets Cancel to true, so canOpen returns false and the Show call is skipped. If the same subscriber leaves Cancel alone for TotalCategory.General, its default of false lets GeneralTotalList.Show() go ahead. One subscriber can therefore treat the categories differently.

Some edges deserve a thought. With several subscribers they all share one argument object, so a later one can see, and even reset, what an earlier one decided; that is how cancelable events usually behave and I leave it so. If a subscriber throws, the exception leaves the click handler before Show is reached, so no list opens on the back of a failed check. A button that is disabled probably raises no Click at all, in which case the event stays silent for categories that CheckItem has switched off, which is the sensible result.

The event only says that a list is about to open. It does not report that a list has opened or closed. Whether the static Show calls block until the list is dismissed would have to be checked before promising anything of that sort, and the need at hand does not depend on it. The panel also shows no message when a request is refused. Only the owner knows the reason, so explaining it to the operator is the owner's business.

Two comments need to follow the behaviour. The one above the handlers claims that each handler only opens its list, which stops being true once a subscriber can refuse, so it has to name that exception. The header summarises what an owner can do with the panel, so it should mention the event next to CheckItem. The constructor keeps its empty parameter list, and the existing field declarations are untouched, so the present owners compile as they are.

A test should pin down three things. With no subscriber, canOpen has to let every category through. With a subscriber, a click on each of the seven buttons must deliver exactly the matching Category, since a handler copied from its neighbour with the wrong enum member is the likeliest slip here. And when Cancel is set, the list must stay closed. As the Show calls are static, the last check is probably easiest by hand on a form, while the category mapping can be observed by a subscriber that records what it gets and always cancels.

@@ -3,7 +3,8 @@
  * static Show call. The constructor builds the controls and then, on Windows CE only, replaces the
  * designer texts and images with ones from the database managers and localized resources. The
  * owner calls CheckItem to enable the five configurable category buttons from the current
- * settings. CheckItem leaves the General and Partial buttons unchanged.
+ * settings. CheckItem leaves the General and Partial buttons unchanged. The TotalOpening event
+ * tells the owner which totals list is about to open and lets the owner keep it closed.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,44 @@
         private AdvUIButton uiButtonGeneral;
         private AdvUIButton uiButtonPartial;
 
+        /// <summary>
+        /// The totals lists that the panel can open, one for each button.
+        /// </summary>
+        public enum TotalCategory
+        {
+            Product,
+            Customer,
+            Plate,
+            QUALETRO,
+            PDR,
+            General,
+            Partial
+        }
+
+        /// <summary>
+        /// Tells which totals list is about to open. Setting Cancel to true keeps it closed.
+        /// </summary>
+        public class TotalOpeningEventArgs : CancelEventArgs
+        {
+            private readonly TotalCategory category;
+
+            public TotalOpeningEventArgs(TotalCategory category)
+            {
+                this.category = category;
+            }
+
+            public TotalCategory Category
+            {
+                get { return this.category; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a button is clicked and before its totals list opens. Without subscribers
+        /// the list always opens.
+        /// </summary>
+        public event EventHandler<TotalOpeningEventArgs> TotalOpening;
+
         public TotalsPanel()
         {
             InitializeComponent();
@@ -100,42 +139,63 @@
 
         #region Eventos
         /// <summary>
-        /// Each handler ignores its sender and event arguments and only opens the matching totals
-        /// list.
+        /// Each handler ignores its sender and event arguments and opens the matching totals list,
+        /// unless a TotalOpening subscriber cancels it.
         /// </summary>
         private void uiButtonProduct_Click(object sender, UIMouseEventArgs e)
         {
-            ProductTotalList.Show();
+            if (this.canOpen(TotalCategory.Product))
+                ProductTotalList.Show();
         }
 
         private void uiButtonCustomer_Click(object sender, UIMouseEventArgs e)
         {
-            CustomerTotalList.Show();
+            if (this.canOpen(TotalCategory.Customer))
+                CustomerTotalList.Show();
         }
 
         private void uiButtonPlate_Click(object sender, UIMouseEventArgs e)
         {
-            PlateTotalList.Show();
+            if (this.canOpen(TotalCategory.Plate))
+                PlateTotalList.Show();
         }
 
         private void uiButtonQUALETRO_Click(object sender, UIMouseEventArgs e)
         {
-            QUALETROTotalList.Show();
+            if (this.canOpen(TotalCategory.QUALETRO))
+                QUALETROTotalList.Show();
         }
 
         private void uiButtonPDR_Click(object sender, UIMouseEventArgs e)
         {
-            PDRTotalList.Show();
+            if (this.canOpen(TotalCategory.PDR))
+                PDRTotalList.Show();
         }
 
         private void uiButtonGeneral_Click(object sender, UIMouseEventArgs e)
         {
-            GeneralTotalList.Show();
+            if (this.canOpen(TotalCategory.General))
+                GeneralTotalList.Show();
         }
 
         private void uiButtonPartial_Click(object sender, UIMouseEventArgs e)
         {
-            PartialTotalList.Show();
+            if (this.canOpen(TotalCategory.Partial))
+                PartialTotalList.Show();
+        }
+
+        /// <summary>
+        /// Raises TotalOpening for the category and returns false when a subscriber cancels it.
+        /// </summary>
+        private bool canOpen(TotalCategory category)
+        {
+            EventHandler<TotalOpeningEventArgs> handler = this.TotalOpening;
+            if (handler == null)
+                return true;
+
+            TotalOpeningEventArgs args = new TotalOpeningEventArgs(category);
+            handler(this, args);
+            return !args.Cancel;
         }
 
         #endregion
